A user's addresses carry an IsDefault flag, but nothing keeps it meaningful. Adding or updating an address with the flag set leaves every other default address of that user flagged as well, so one user can end up with several "default" addresses. There is also no way to move the default to another address without rewriting the whole row, and no way to ask for the address that is currently the default. Saving a default address should take the flag away from that user's other addresses. Callers also need a way to make an existing address the default and a way to fetch the user's current default address.

Today Add and Update both copy model.IsDefault straight into the IsDefault column, as the last of their parameters. Nothing else in those methods looks at the other rows of Js_UserAddress. If user 3 already has address 10 flagged as default and the caller adds a new address for user 3 with IsDefault true, both rows end up flagged. GetListByUserId(3) then returns two models whose IsDefault is true. A checkout page that picks "the default" has no stable answer. The flag only means something if at most one address per user carries it, and the data layer is the one place that always sees the write.

The fix is to let the write itself keep the rule. When a model is saved with IsDefault true, the flag is first cleared on every address of that user, and then the insert or update runs as it does now. I put the clearing in one small private helper that issues "update Js_UserAddress set IsDefault=@IsDefault where UserId=@UserId" with a false boolean parameter. Add and Update call it only when model.IsDefault is true. Saving a non-default address touches nothing else. For Update this ordering is enough: the helper clears all of the user's rows, including the one being updated, and the following update writes IsDefault back as true on that row. For Add the new row does not exist yet, so clearing everything beforehand is exactly right.

I considered clearing only the "other" rows with an AddressId<> condition. For Add there is no AddressId to exclude before the insert, and Add does not read the new key back. Clearing all and then writing keeps both paths identical and avoids guessing at a sentinel id. I also write false through a DbType.Boolean parameter rather than a literal 0. Add and Update store the flag that way, and InitData already accepts either "1" or "true", so the new writes stay consistent with whatever the provider stores.

Changing the default should not need a full model. Update overwrites every column from the model, so moving the flag through it forces the caller to load and resend the whole row. I add a public SetDefault(userId, addressId). It loads the address through GetModel. GetModel returns an empty model rather than null for an unknown id, so I compare both AddressId and UserId against the arguments. If the address is missing or belongs to someone else, it returns false and changes nothing. Otherwise it clears the user's defaults, sets IsDefault on that one row, and returns true. The ownership check comes before the clearing so that a bad id cannot wipe a user's existing default.

For reading, I add GetDefaultByUserId(userId). It takes GetListByUserId(userId) and returns the first model whose IsDefault is true, or null when the user has none, using FirstOrDefault from the System.Linq import already at the top. I filter in memory rather than adding "and IsDefault=1" to the where text. That avoids depending on how the column value is stored, and it leans on the same parsing in InitData that every other read uses.

With the example above, under the present lines, adding address 11 for user 3 with IsDefault true leaves rows 10 and 11 both flagged. Under the new lines, row 10 is set to false first, row 11 is inserted as default, and GetDefaultByUserId(3) returns address 11. Calling SetDefault(3, 10) afterwards returns true, leaves 10 flagged and 11 cleared. SetDefault(4, 10) returns false, because row 10 belongs to user 3, and user 3's default is untouched.

Some behaviour stays as it is. Add still returns what SqliteHelper.ExecuteNonQuery reports for the insert, not the clearing statement. Update still discards its result. Saving with IsDefault false behaves exactly as before. The steps are separate statements, not one transaction, so a failure between clearing and writing can leave a user with no default. That is a softer failure than two defaults, and the getter handles it by returning null. Callers that already keep the rule themselves lose nothing; the extra update is simply redundant for them.

A test should add two default addresses for one user and assert that only the second stays flagged. It should update an existing address to default and check that the user's earlier default is cleared while another user's default is not. It should check that SetDefault rejects an address owned by another user without clearing anything. Finally, GetDefaultByUserId should return null for a user with no flagged address.

@@ -57,6 +57,13 @@
 			parameters[8].Value = model.BestTime;
 			parameters[9].Value = model.IsDefault;
 
+			// A new default address takes the flag from the user's other addresses, so each user
+			// keeps at most one default.
+			if (model.IsDefault)
+			{
+				ClearDefault(model.UserId);
+			}
+
 			// Returns whatever SqliteHelper.ExecuteNonQuery reports for the insert. The new
 			// AddressId is not read back here.
 			return SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -110,6 +117,13 @@
 			parameters[9].Value = model.BestTime;
 			parameters[10].Value = model.IsDefault;
 
+			// Saving as default clears the flag on all of the user's addresses first; the update
+			// below then sets it again on this row.
+			if (model.IsDefault)
+			{
+				ClearDefault(model.UserId);
+			}
+
 			// The helper's return value is discarded, so callers cannot tell from this method
 			// whether a row matched.
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -132,6 +146,49 @@
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
 		}
 
+
+		/// <summary>
+		/// Makes one address the user's default and clears the flag on the user's other addresses.
+		/// Returns false, changing nothing, when the address is missing or belongs to another user.
+		/// </summary>
+		public bool SetDefault(int userId, int addressId)
+		{
+			UserAddressInfo current = GetModel(addressId);
+			if (current.AddressId != addressId || current.UserId != userId)
+			{
+				return false;
+			}
+			ClearDefault(userId);
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Js_UserAddress set IsDefault=@IsDefault ");
+			strSql.Append(" where AddressId=@AddressId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@IsDefault", DbType.Boolean,1),
+					new SQLiteParameter("@AddressId", DbType.Int32,4)};
+			parameters[0].Value = true;
+			parameters[1].Value = addressId;
+
+			SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the default flag on every address of the user.
+		/// </summary>
+		private void ClearDefault(int userId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Js_UserAddress set IsDefault=@IsDefault ");
+			strSql.Append(" where UserId=@UserId ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@IsDefault", DbType.Boolean,1),
+					new SQLiteParameter("@UserId", DbType.Int32,4)};
+			parameters[0].Value = false;
+			parameters[1].Value = userId;
+
+			SqliteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -242,6 +299,14 @@
             // where userid=7" and returns all of that user's addresses.
             return GetList(" where userid=" + userId);
         }
+
+        /// <summary>
+        /// Returns the user's default address, or null when none of the user's addresses is flagged.
+        /// </summary>
+        public UserAddressInfo GetDefaultByUserId(int userId)
+        {
+            return GetListByUserId(userId).FirstOrDefault(a => a.IsDefault);
+        }
 		
 		#endregion  BasicMethod
 	}
